The ARAMP block's binary output and its comparison rows go wrong when the ramp table does not hold exactly NoOfSteps steps. A longer table makes binary generation fail with an index error. A shorter one leaves all-zero step records, and an empty table gets only a single default step. The comparison lists every table entry, whatever the step count says.

Both outputs should cover exactly NoOfSteps steps: surplus table steps are ignored and missing ones count as default steps. Generating code must not alter the configured table. Output for matching tables must stay byte-for-byte the same.

The configuration carries the number of steps in two forms: the NoOfSteps property and the number of entries in the list returned by GetRampTableSettingList. GetFunctionBlockSpecificBinaryData uses both without reconciling them. The buffer size and the leading word count come from NoOfSteps, while the loop that writes the step records runs over whatever the table contains. The output is only sure to be right when the two numbers happen to agree, or when the table is empty and NoOfSteps is 1.

Nothing forces them to agree. The serializer assigns NoOfSteps from one value and hands the table over separately through SetRampTableSettingList, so they are independent pieces of state. Lowering the step count while the old steps stay in the table is probably the easiest way to reach the mismatch, though I would have to check the property sheet to know whether it trims the table itself.

Take NoOfSteps 2 with three table entries. The buffer is 14 + 12 * 2 = 38 bytes, so the valid indexes are 0 to 37. The first two records fill indexes 14 to 37, and the first byte of the third record goes to index 38, which throws IndexOutOfRangeException. With the new lines, the list that drives the loop holds only the first two entries. The result is 38 bytes with a word count of 36 / 4 = 9, and the third entry is simply not written.

Now take NoOfSteps 3 with an empty table. The buffer is 50 bytes, and the present code adds one default RampTableSetting, which fills indexes 14 to 25. Indexes 26 to 49 keep the zeros of a fresh array, so steps 2 and 3 are records nobody filled in. With the new lines all three records come from default settings. Whether that changes the bytes depends on what the RampTableSetting constructor sets, which still has to be checked, but the present code already treats a default setting as the stand-in for a missing step, so I extend that rule to every missing step.

The empty-table branch has two further problems. With NoOfSteps 0 the buffer is 14 bytes, yet the branch still adds a record, so writing it runs past the end. The branch also calls Add on the list it received from the configuration. If GetRampTableSettingList returns the stored list, which is probable, generating code silently puts a step into the user's configuration. Building the list of steps separately removes both problems: zero steps give just the 14 header bytes, and the configured table is never modified.

GetParameterDataSpecificToFB has the same disagreement in a milder form. It emits a group of rows for every table entry, regardless of NoOfSteps. The header comment says that ReadFunctionBlockSpecificBinaryData consumes the same layout and rebuilds the configuration, so a block read back presumably has one entry per step. Comparing it with the block it was generated from would then show differences for steps that are not in use. The comparison should therefore follow the same rule as the writer.

Since two methods need one rule, I put it in a private static helper, GetStepsInUse, which takes an ARAMPConfiguration and returns a new SortedList with NoOfSteps entries. It takes the configuration as a parameter because the comparison works on the passed block's fbConfigData, while the writer works on arampConfigData. Both foreach loops keep their shape and their items variable, so the encoding of each record and the text of each row are not touched.

An alternative is to size the buffer from the table count and ignore NoOfSteps. That would stop the exception, but it would write steps the user has switched off, and the step count would no longer decide what is generated. Another is to correct NoOfSteps or trim the table inside the configuration. I reject that as well, because producing output should not discard settings that the user may want back after raising the step count again.

The helper picks steps by position, not by looking up the keys 1 to NoOfSteps. The present loop already writes records in list order without looking at the key, so positional selection keeps the bytes identical for every table whose length matches, whatever its first key is. A lookup by key would change the output of a table keyed from 0 or one with a gap. Added default steps get the key after the last one taken, or start at 1 when the table is empty, so Add never meets a duplicate and the comparison rows get a sensible step label.

In the writer I fetch the list before computing fb_specific and use settingList.Count for the buffer size and the word count. The size then follows from the records that are really written, so the two cannot drift apart again. For any NoOfSteps of zero or more the count equals NoOfSteps, so fb_specific and the total code bytes keep their present values for such configurations. The comment above the old branch promises a single default record, which no longer holds, so it has to go, and the file header should state the new rule.

Callers will notice three things. A table that is too long now produces code where it used to throw. A table that is too short may produce different bytes, because default settings replace the zeros. The comparison may list fewer or more step groups than before, since it follows the step count. The order of records, the layout and the row texts stay as they are.

Tests should pin down a matching two-step table first, checking for 38 bytes that are identical before and after. Then they should cover two steps with three entries, three steps with one entry, three steps with none, and zero steps with none, checking the length and the word count each time. A further check should confirm that the configuration's table has the same number of entries after generation as before it. For the comparison, the number of step groups should equal NoOfSteps with both a long and a short table.

@@ -2,7 +2,9 @@
  * Defines the ARAMP pulse function block. It holds an ARAMPConfiguration with a step-by-step ramp
  * table and three secondary operands (S1, D1, D2), and converts between them and a byte layout.
  * GetFunctionBlockSpecificBinaryData writes a word count, the three operand codes and a block of
- * status and step fields, then one 12-byte record per ramp step.
+ * status and step fields, then one 12-byte record for each of the NoOfSteps steps. Table steps
+ * beyond NoOfSteps are left out and missing ones are written as default steps; the comparison
+ * rows follow the same rule.
  * ReadFunctionBlockSpecificBinaryData consumes the same layout from the front of a DataBuffer and
  * rebuilds the configuration. LoadCommunicationData and SetCommunicationData move the
  * configuration to and from the base element configuration, and the other overrides supply
@@ -69,16 +71,19 @@
             // Fixed size that is added to the specific data length when the total code length is
             // reported in binaryCodeTotalCodeBytes.
             int Function_Block_code_size = 10;
+            // The steps to write are settled first, so that the buffer size, the word count and
+            // the step records all rest on the same number of steps.
+            SortedList<int, RampTableSetting> settingList = GetStepsInUse(arampConfigData);
             // Buffer size is 14 header bytes (2 for the word count, 6 for the operands, 6 for
             // status and step fields) plus 12 bytes per step, so 2 steps give 38.
-            int fb_specific = 14 + 12 * arampConfigData.NoOfSteps;
+            int fb_specific = 14 + 12 * settingList.Count;
             byte[] binary = new byte[fb_specific];
             int count = 0;
             byte[] temp = null;
             int i = 0;
             // The leading word count leaves out its own two bytes: (12 + 12 * steps) / 4, so 2
             // steps give 36 / 4 = 9. Only the two low bytes of the int are stored, low byte first.
-            temp = BitConverter.GetBytes(((12 + 12 * arampConfigData.NoOfSteps) / 4));
+            temp = BitConverter.GetBytes(((12 + 12 * settingList.Count) / 4));
             binary[i] = temp[0];
             i++;
             binary[i] = temp[1];
@@ -131,13 +136,7 @@
             // Reserved byte after the interrupt step number; the reader drops it.
             binary[i] = 0x00;
             i++;
-            SortedList<int, RampTableSetting> settingList = arampConfigData.GetRampTableSettingList();
-            // An empty ramp table still produces one default step record.
-            if (settingList.Count.Equals(0))
-            {
-                settingList.Add(1, new RampTableSetting());
-            }
-
+            // One record per step in use, which fills the rest of the buffer exactly.
             foreach (KeyValuePair<int, RampTableSetting> items in settingList)
             {
                 // Frequency and change time are cast to Int16, which keeps their low 16 bits, and
@@ -200,6 +199,37 @@
             // Total code bytes are 10 plus the specific data length, for example 48 for two steps.
             this.binaryCodeTotalCodeBytes = (UInt16)(Function_Block_code_size + fb_specific); 
             return binary;
+        }
+        /// <summary>
+        /// Gets the ramp steps that are in use according to the step count of a configuration
+        /// </summary>
+        /// <param name="configuration">The configuration to take the steps from</param>
+        /// <returns>A new list that holds NoOfSteps steps in table order</returns>
+        private static SortedList<int, RampTableSetting> GetStepsInUse(ARAMPConfiguration configuration)
+        {
+            // The steps are collected in a separate list, so the table held by the configuration
+            // is never changed here.
+            SortedList<int, RampTableSetting> stepsInUse = new SortedList<int, RampTableSetting>();
+            int nextStepKey = 1;
+            // Steps are taken by their position in the table and keep their keys. Steps beyond
+            // the step count are left out.
+            foreach (KeyValuePair<int, RampTableSetting> items in configuration.GetRampTableSettingList())
+            {
+                if (stepsInUse.Count >= configuration.NoOfSteps)
+                {
+                    break;
+                }
+                stepsInUse.Add(items.Key, items.Value);
+                nextStepKey = items.Key + 1;
+            }
+            // Steps missing from the table are filled up with default settings, keyed after the
+            // last step taken, or from 1 when the table is empty.
+            while (stepsInUse.Count < configuration.NoOfSteps)
+            {
+                stepsInUse.Add(nextStepKey, new RampTableSetting());
+                nextStepKey++;
+            }
+            return stepsInUse;
         }
         /// <summary>
         /// it sets the configuration data of the FB
@@ -628,9 +658,10 @@
             compareColumnsNames.Add(XMLResourceManager.Default.GetMLString("ARAMP_ISN"));
             compareData.Add(fbConfigData.InterruptStepNo.ToString());
 
-            // Adds one group of rows per ramp step, each group headed by the step key with an
-            // empty value.
-            foreach (KeyValuePair<int, RampTableSetting> items in fbConfigData.GetRampTableSettingList())
+            // Adds one group of rows per ramp step in use, each group headed by the step key with
+            // an empty value. These are the same steps that the binary writer would write for this
+            // configuration.
+            foreach (KeyValuePair<int, RampTableSetting> items in GetStepsInUse(fbConfigData))
             {
                 compareColumnsNames.Add(XMLResourceManager.Default.GetMLString("ARAMP_STEP") + " " + items.Key);
                 compareData.Add("");
